Someone who combines categories by threshold or by taking the last ones often wants to adjust the result by hand, for instance to take one category back out of "Other". Today the custom groups know nothing of what the criterion combined, so the grouping has to be merged again from scratch.

The categories task should offer a public action without parameters, as Merge and Split are, that makes the criterion's current groups the custom ones and goes over to Custom. The bars, the combined name, the colours and the category kept last should stay as they were. Whether the action is available should be bindable.

The two ways of combining sit side by side here without a bridge. Any and PercentLessThan work from CombineValue, while Manual works from what is merged in CombinedCategories, and setting CombineCriteria does no more than store the new criterion through SetOption. Nothing in that setter carries the result of one way over to the other, so a user who goes from Threshold to Custom lands on whatever the manual list held before.

An example makes the cost plain. Take counts A 8, B 6, C 3, D 2 and E 1, with PercentLessThan at 20 percent. D and E make up 3 of 20, which is 15 percent, and C would bring that to 30 percent, so the bars are A:8 B:6 C:3 Other:3. If the user now picks Custom and has never merged anything, Synchronise has each category in a group of its own, and the bars are presumably A:8 B:6 C:3 D:2 E:1. The "Other" bar is gone and has to be merged and named again by hand.

What I want is an action, Customise, that takes the groups the criterion gives now and writes them into the manual list. For the example the list becomes A, B, C and one entry of D and E labelled "Other", and CombineCriteria becomes Manual. The bars stay A:8 B:6 C:3 Other:3, and from there the user can split "Other" or merge C into it.

I could make this automatic in the CombineCriteria setter whenever the value goes from Any or PercentLessThan to Manual. I decide against it, because it would overwrite merged groups somebody has made with care, just because they looked at Threshold for a moment and came back. CategoricalAnalysis also assigns CombineCriteria from code, and the tests set it to Manual directly, so the setter should keep its plain meaning. An explicit action overwrites only when asked.

The groups themselves should come from Groups(counts), which the plot task already calls, and not from a second reading of the criterion. That way the manual entries cannot drift from what is plotted. The group made by the criterion carries the Combined flag, so I can find it by that flag and need not guess from its name. The order of the entries follows the order of the groups, which matters because the order of equal counts probably depends on it.

Which category is kept last needs care. Under a criterion it is the combined group, but under Manual it is the one named by LastCombinedCategory. If Customise left that alone, an "Other" bigger than some single category could jump forward among the bars. So it assigns the combined entry to LastCombinedCategory, and null when the criterion combines nothing, since nothing is held at the end then either. LockLastCategory itself is not touched, so a user who has it off still has it off.

Colours are matched by name. Before replacing the list I take a copy of the old entries and give each new one the Style of the old entry with the same Label. A single category keeps its colour, and "Other" takes one only if a manual group of that name had it. A colour that belonged to an old merged group with another name goes with that group. I copy the styles whether or not CustomStyles is on, so that turning it on later still finds them.

Replacing the list has a trap. It is a BindingList, and clearing it with events on would tell the grid about an empty list. If the grid then reads CombinedCategories, Synchronise finds every name missing and adds each as a group of its own, and my entries would come on top of those. So the list gets its own Replace, which switches RaiseListChangedEvents off while it clears and fills, switches it back on in a finally, and then calls ResetBindings once. At that moment the list is complete, and Synchronise has nothing to add.

The order of the last steps matters for the same reason. The list, the last category and GroupsChanged come first, and CombineCriteria changes at the end. Until that assignment the plots are still made by the criterion, so any recalculation on the way sees the same groups. The assignment goes through the property and not the field, so that the radio buttons and the rest of the pane are probably told in the usual way.

Availability is a property, CanCustomise, in the manner of CanMerge and CanSplit. It is true when the criterion is Any or PercentLessThan and the value passes the check Validate makes. I pull those two conditions out of Validate into private properties so both places share them. Validate throws for exactly the same settings as before, with the same PropertyException on CombineValue and the same text. For a percentage whose Value is 1.2, Validate throws under Any both before and after, and CanCustomise is false, so Customise does nothing. Because the answer depends on CombineCriteria and CombineValue, both setters now also announce CanCustomise.

I considered making CanCustomise depend on whether the criterion actually combines at least two categories. That answer would change with the data, and I know of no notification at that point, so a button could stay in the wrong state. Instead a valid criterion that combines nothing gives a manual list with every category alone, which is exactly what the plots show at that time. It does replace earlier merges, and the summary says that the groups there are replaced.

The counts need the guard Synchronise already has: no analysis, or no Y, means there is nothing to work with. I move that into CurrentCounts, which returns null in those cases, and let Synchronise and Customise both ask it. This assumes that Counts on CategoricalAnalysis is a ParetoCounts, which its use of Categories makes probable but which a build has to confirm. One limit remains: the group kept last is remembered by name, so a category in the data that is itself called "Other" and stays outside the combined group could be taken for it. Names already decide this under Manual, so I leave it.

Nothing in the stored settings changes. No new persisted member is needed, since the result lives in the manual list, the last combined category and the criterion, all of which exist. CombineValue and CombinedLabel keep their values, so going back to Threshold or Last gives the criterion's groups again. The pane reaches Split by looking the method up by name without parameter types, so a public parameterless method fits the same route. The button itself belongs to the pane and is separate work.

A test should take the 20 percent case, call Customise, and check that the criterion is Manual, that the bars still read A:8 B:6 C:3 Other:3, and that LastCombinedCategory is the "Other" entry. Splitting that entry should then give D and E back as single groups. A second case should start with an unrelated manual merge and a coloured category, and check that the merge is replaced and the colour survives. A third should check that CanCustomise is false, and the list untouched, under None, under Manual and with a value of 0.

@@ -23,7 +23,8 @@
         /// or whose share of the total is less than it when it is a percent; PercentLessThan
         /// ("Last"): the smallest categories, the last CombineValue of them in the Pareto order,
         /// or, for a percent, the smallest ones that together make up less than it; Manual
-        /// ("Custom"): as merged in CombinedCategories. A criterion that picks fewer than two
+        /// ("Custom"): as merged in CombinedCategories, from single categories or from the groups
+        /// of Any or PercentLessThan (see Customise). A criterion that picks fewer than two
         /// categories combines none.
         /// </summary>
         public enum CombineCriterias
@@ -64,13 +65,21 @@
         public CombineCriterias CombineCriteria
         {
             get { return _combineCriteria; }
-            set { SetOption(ref _combineCriteria, value); }
+            set
+            {
+                SetOption(ref _combineCriteria, value);
+                OnPropertyChanged("CanCustomise");
+            }
         }
 
         public DoubleOrPercent CombineValue
         {
             get { return _combineValue; }
-            set { SetOption(ref _combineValue, value); }
+            set
+            {
+                SetOption(ref _combineValue, value);
+                OnPropertyChanged("CanCustomise");
+            }
         }
 
         /// <summary>
@@ -150,6 +159,14 @@
         public bool CanMerge
         {
             get { return _selected.Count > 1; }
+        }
+
+        /// <summary>
+        /// Whether there is a criterion, with a valid value, for Customise to start from.
+        /// </summary>
+        public bool CanCustomise
+        {
+            get { return CombinesByCriterion && !HasInvalidValue; }
         }
 
         public bool CanSplit
@@ -204,6 +221,36 @@
             GroupsChanged();
         }
 
+        /// <summary>
+        /// Makes the groups the criterion (Any or PercentLessThan) gives now the manual ones, in
+        /// place of those there, and goes over to Manual, so they can be merged and split further.
+        /// The combined group keeps its name and is the one kept last; each group takes the colour
+        /// of the replaced group of its name.
+        /// </summary>
+        public void Customise()
+        {
+            var counts = CurrentCounts();
+            if (!CanCustomise || counts == null)
+                return;
+            var names = counts.Categories.Select(l => l.ToString()).ToList();
+            var groups = Groups(counts);
+            var old = CombinedCategories.ToList();
+            var custom = new List<_CombinedCategories>();
+            foreach (CategoryGroup group in groups)
+            {
+                var entry = new _CombinedCategories(group.Members.Select(j => names[j]), group.Label);
+                entry.Style = old.FirstOrDefault(c => c.Label == entry.Label)?.Style;
+                custom.Add(entry);
+            }
+            int combined = groups.FindIndex(g => g.Combined);
+            _selected = new List<_CombinedCategories>();
+            _combinedCategories.Replace(custom);
+            LastCombinedCategory = combined < 0 ? null : custom[combined];
+            GroupsChanged();
+            // At the end: until then the criterion still makes the same groups.
+            CombineCriteria = CombineCriterias.Manual;
+        }
+
         private void GroupsChanged()
         {
             Synchronise();
@@ -225,10 +272,10 @@
         private void Synchronise()
         {
             _combinedCategories.Owner = this;
-            var controller = Analysis == null ? null : ((ParetoAnalysisController.Analysis)Analysis).Controller;
-            if (controller == null || controller.Y == null)
+            var counts = CurrentCounts();
+            if (counts == null)
                 return;
-            var names = ((CategoricalAnalysis)Owner).Counts.Categories.Select(l => l.ToString()).ToList();
+            var names = counts.Categories.Select(l => l.ToString()).ToList();
             foreach (var c in _combinedCategories.ToList())
             {
                 c.Owner = this;
@@ -239,11 +286,30 @@
                 _combinedCategories.Add(new _CombinedCategories(new[] { name }, null) { Owner = this });
         }
 
+        /// <summary>
+        /// The counts over all the data; null while there is no analysis or no Y.
+        /// </summary>
+        private ParetoCounts CurrentCounts()
+        {
+            var controller = Analysis == null ? null : ((ParetoAnalysisController.Analysis)Analysis).Controller;
+            if (controller == null || controller.Y == null)
+                return null;
+            return ((CategoricalAnalysis)Owner).Counts;
+        }
+
+        private bool CombinesByCriterion
+        {
+            get { return CombineCriteria == CombineCriterias.Any || CombineCriteria == CombineCriterias.PercentLessThan; }
+        }
+
+        private bool HasInvalidValue
+        {
+            get { return !CombineValue.IsSpecified || CombineValue.Value <= 0 || CombineValue.IsPercentage && CombineValue.Value > 1; }
+        }
+
         public void Validate()
         {
-            if (CombineCriteria != CombineCriterias.Any && CombineCriteria != CombineCriterias.PercentLessThan)
-                return;
-            if (!CombineValue.IsSpecified || CombineValue.Value <= 0 || CombineValue.IsPercentage && CombineValue.Value > 1)
+            if (CombinesByCriterion && HasInvalidValue)
                 throw new PropertyException(this, "CombineValue", new Exception("Enter a count or a percent (up to 100%) greater than 0 to combine the categories by."));
         }
 
@@ -367,6 +433,25 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the groups in place of those in the list, as one change to whoever shows it.
+            /// </summary>
+            internal void Replace(List<_CombinedCategories> groups)
+            {
+                RaiseListChangedEvents = false;
+                try
+                {
+                    Clear();
+                    foreach (var c in groups)
+                        Add(c);
+                }
+                finally
+                {
+                    RaiseListChangedEvents = true;
+                }
+                ResetBindings();
+            }
+
             public bool CustomStyles
             {
                 get { return _customStyles; }
